The scene setup repeats the same few building steps by hand. Several objects are made with the general adder and then given their one script in a second call. A separate helper exists for exactly that, but it has a UI-only name and is used for images and texts only. The three rows of skill icons each spell out three numbered buttons one by one. Anyone adding a UI field or a skill has to copy the pattern and keep the numbering and order right by eye. The wiring should read uniformly. It must still build the same objects, with the same names, states and order.

The constructor builds the whole scene by hand. Two private helpers, Add and Button, create a GameObject, set its parent and active state, and record it in the objects list, plus the buttons list for Button. Next to them sits Ui<T>, which is nothing more than Add(name).AddComponent<T>(). It is only called for the Image and Text fields of UpgradeManager and for colorImage. The same two-step expression is written out inline for the Init object, for the colorPicker object and for each viewBuy slot. So one idea, "an object of this name that carries this script", appears in two forms, and the reader has to notice they are the same.

The skill icon arrays are the other repetition. SkillsCostTexts, SkillsCostIcons and SkillsReleaseIcons are each filled with three literal Button calls whose names differ only in a trailing 1, 2 or 3. The release icons also repeat the false flag three times. Each line is easy to get subtly wrong, for example a skipped number or one icon left active while the others are not. Nothing ties the three rows to the same count.

I want one generic adder that returns the script, and one helper that makes a numbered row of buttons. For the first I turn Ui<T> into an overload Add<T>(string name, bool active = true, GameObject parent = null) that forwards to the non-generic Add and then adds T. Overload resolution keeps every existing plain Add call on the non-generic method, because T cannot be inferred from a string. So Add("water"), Add(name, active, parent) inside Button, and the Animal calls are untouched. Add<Init>("Init"), Add<ColorPicker>("colorPicker"), Add<viewBuy>("skin" + id), Add<Image>(field.Name), Add<Text>(field.Name) and Add<Image>("colorImage") then all read the same way. The name Ui no longer describes what it does once it is used for non-UI scripts, so renaming it is part of the point. It is private, so nothing outside the class can depend on it.

For the rows I add Buttons(string prefix, int count, bool active = true). It loops i from 1 to count and fills an array with Button(prefix + i, active). The count stays explicit at each call site rather than being baked into the helper. That keeps the helper honest about what it makes, and a reader still sees "3" next to each skill row. String plus int concatenation gives "costText1" and so on, the exact names written today.

Order matters here more than it might look. The objects list is handed to SceneManager.LoadScene, and the opening comment says Init runs first, so creation order is probably the order scripts wake up in. Today the nine icons are created costText1, costText2, costText3, costIcon1 … ownedIcon3, because array initialisers and the three statements run left to right, top to bottom. The loop in Buttons runs 1 to count and the three calls stay in the same statement order, so the sequence in both objects and buttons is the same. Add<Init>("Init") still runs as the very first statement, so Init keeps its place at the head of the list.

Take the cost-text row as an example. Today the line creates "costText1", "costText2" and "costText3", all active, appends them to buttons in that order and stores a three-element array. Under the new line Buttons("costText", 3) makes the same three calls to Button with active true, in the same order, and returns a three-element array holding the same objects. For the owned icons, Buttons("ownedIcon", 3, false) yields "ownedIcon1" to "ownedIcon3", all inactive, just as the three explicit Button(..., false) calls do now.

For the single-script objects the effect is the same. Add("colorPicker").AddComponent<ColorPicker>() creates an active, parentless object named "colorPicker", records it, and returns the new ColorPicker. Add<ColorPicker>("colorPicker") calls Add("colorPicker", true, null), the same defaults, and then AddComponent<ColorPicker>() on it. The picker field ends up holding the same kind of component on the same kind of object.

I consider going further with Prefab<T>, which also creates an object and adds one script. But it must not record the object in the scene list, since the comment says a prefab's scripts never run. Folding it into Add<T> would mean a flag that changes that rule, and that is more confusing than the small duplication it removes. I also leave Animal and the horse's Renderer and CustomizeController alone. Those add components in a deliberate order after positioning the object, and a generic adder would reshuffle that order for little gain. The UpgradeManager field loop keeps its three type checks. The stand-in offers no AddComponent taking a Type in this file, and building a generic call by reflection would be harder to read than two short branches.

The generic constraint stays where T : Component, new(), exactly as Ui<T> had it, since AddComponent<T> is already called with that constraint here. Init, ColorPicker and viewBuy are already passed to AddComponent<T> in this file, so they satisfy it.

Callers only touch public members: buttons, probes, gm, upgrades, player, panel, water, material, textures, slots, colorImage and picker. None of those change type, name or content. The tests look buttons up by name and check MyCoin visibility per slot. Both depend on names and active flags that stay exactly as they are. The example program prints shown buttons in list order, which is also preserved.

Edge cases are few. A count of zero would give an empty array, which is harmless but not used. The active flag defaults to true, matching Button. The parent parameter on Add<T> defaults to null, so a call without it behaves as the old Ui<T>, which never passed a parent.

A test should pin down that a freshly built GameScene still has buttons named costText1 to costText3, costIcon1 to costIcon3 and ownedIcon1 to ownedIcon3, in that order and with the owned icons inactive. It should check that SkillsReleaseIcons holds those same three objects. And it should check that the Init component's object is still the first one loaded, so the Init-first promise in the header comment keeps holding.

@@ -26,7 +26,7 @@
 
     public GameScene()
     {
-        Add("Init").AddComponent<Init>().prefs = new[] { Prefab<GBNHZshow>("ad"), Prefab<LANRIDORFlurry>("analytics") };
+        Add<Init>("Init").prefs = new[] { Prefab<GBNHZshow>("ad"), Prefab<LANRIDORFlurry>("analytics") };
 
         GameObject manager = Add("GameManager");
         gm = manager.AddComponent<GameManager>();
@@ -36,12 +36,13 @@
         foreach (FieldInfo field in typeof(UpgradeManager).GetFields())
         {
             if (field.FieldType == typeof(GameObject)) { field.SetValue(upgrades, Button(field.Name, field.Name.EndsWith("Close"))); }
-            if (field.FieldType == typeof(Image)) { field.SetValue(upgrades, Ui<Image>(field.Name)); }
-            if (field.FieldType == typeof(Text)) { field.SetValue(upgrades, Ui<Text>(field.Name)); }
+            if (field.FieldType == typeof(Image)) { field.SetValue(upgrades, Add<Image>(field.Name)); }
+            if (field.FieldType == typeof(Text)) { field.SetValue(upgrades, Add<Text>(field.Name)); }
         }
-        upgrades.SkillsCostTexts = new[] { Button("costText1"), Button("costText2"), Button("costText3") };
-        upgrades.SkillsCostIcons = new[] { Button("costIcon1"), Button("costIcon2"), Button("costIcon3") };
-        upgrades.SkillsReleaseIcons = new[] { Button("ownedIcon1", false), Button("ownedIcon2", false), Button("ownedIcon3", false) };
+        // One numbered button per skill, in skill order.
+        upgrades.SkillsCostTexts = Buttons("costText", 3);
+        upgrades.SkillsCostIcons = Buttons("costIcon", 3);
+        upgrades.SkillsReleaseIcons = Buttons("ownedIcon", 3, false);
 
         panel = Button("upgradePanel", false);
         panel.AddComponent<UpgradeLauncherOnEnable>();
@@ -62,11 +63,11 @@
         water.transform.position = new Vector3(0, -4, 0);
         water.AddComponent<BoxCollider>().size = new Vector3(100, 10, 100);
 
-        colorImage = Ui<Image>("colorImage");
-        picker = Add("colorPicker").AddComponent<ColorPicker>();
+        colorImage = Add<Image>("colorImage");
+        picker = Add<ColorPicker>("colorPicker");
         for (int id = 0; id < slots.Length; id++)
         {
-            viewBuy slot = slots[id] = Add("skin" + id).AddComponent<viewBuy>();
+            viewBuy slot = slots[id] = Add<viewBuy>("skin" + id);
             slot.id = id;
             slot.textureArray = textures;
             slot.textureCount = new[] { 100, 200 };
@@ -98,7 +99,17 @@
         return button;
     }
 
-    T Ui<T>(string name) where T : Component, new() => Add(name).AddComponent<T>();
+    // Buttons named prefix1 to prefixN, made in that order.
+    GameObject[] Buttons(string prefix, int count, bool active = true)
+    {
+        GameObject[] row = new GameObject[count];
+        for (int i = 1; i <= count; i++) { row[i - 1] = Button(prefix + i, active); }
+        return row;
+    }
+
+    // An object in the scene that carries one script, which is returned.
+    T Add<T>(string name, bool active = true, GameObject parent = null) where T : Component, new()
+        => Add(name, active, parent).AddComponent<T>();
 
     // A prefab is not in the scene, so its scripts never run.
     static GameObject Prefab<T>(string name) where T : Component, new()
